The reply tests check the 4500 kg mass limit at only two far-apart points for motor vehicles: exactly 4500, and 22500. Trailers are checked only well over the limit. Nothing covers:
- the first value above the limit;
- a programmed inspection that is the only certificate, or no certificate at all;
- a learner flag set to false;
- dates whose day and month are single digits.

A change to the comparison, the certificate search or the date format could slip through. I want these edges pinned by their own cases, without loosening any existing check.

The tests build a registry reply from shared fragments and run it through `Parse`. `Parse` deserializes it into a `GetRegistrationStatusResponse` and hands it to `ParseReponse`. Each test then compares a few fields of the resulting `SearchResult`. The fragments are the `Ok` result, the `Rego` registration block and the `Coi` certificate builder. Each test that expects a record also writes its own `MotorVehicle`, `Trailer` or `Vessel` element inline.

The mass threshold is the part of the parsing most likely to hide an off-by-one. `RegisteredCarAtOrUnder4500ShowsNoMasses` uses a GVM of exactly 4500 and asserts that `HasGVM`, `HasGCM`, `HasTare` and `HasNRTC` are all false. `HeavyVehicleOver4500FillsMassesAndProgrammedInspectionSetsCoi` uses 22500 and asserts they are all true.

Those two points pin the comparison only loosely. If the limit moved to 5000, or the strict comparison became a check against 4501 or 10000, both tests would still pass. I want a theory at 4499, 4500 and 4501. The first two should leave all four flags off. At 4501 all four should be on, and GVM, GCM, tare and NRTC should carry the values given.

The comments in the existing tests say the flags follow "over 4500". So 4501 probably lands on the true side. That is exactly what the new case has to pin down.

Trailers have the same gap in a worse form. `TrailerOver4500FillsAtmTareAndNrtc` uses an `AggregateTrailerMass` of 12000, and there is no trailer case at or under the limit at all. The test name suggests the same 4500 limit applies to ATM. I add a trailer theory at 4500 and 4501. It checks `ResultType` and that `HasATM`, `HasTare` and `HasNRTC` follow the threshold together.

For inspection certificates, the heavy-vehicle test places the programmed inspection second, after a safety inspection. `InspectionOfAnotherTypeSetsNoCoi` covers a lone safety inspection. Two cases are missing:
- A programmed inspection as the first and only certificate. A search that skips the first element, or only looks past a non-matching one, would fail here.
- A heavy vehicle with no certificate at all, where `hasCOI` must stay false rather than fall over or default to true.

I use a GVM of 22500 in both new COI cases. That keeps the GVM the same as in the existing passing heavy-vehicle body.

The learner flag has only a true case. `LearnerApprovedFlagGivesLam` sets `LearnerApproved` to true and expects `IsLAM` and the text "Yes". The first test shows that a missing `Model` leaves `IsLAM` false. Nothing checks an explicit false, where a parser that tests for the element's presence instead of its value would wrongly set the flag. I only assert `IsLAM` false for that case. What the `LAM` text becomes is not something the existing tests tell me, and I don't want to guess it.

Date formatting is pinned by 30/06/2030 and 31/03/2030 only. Both have two-digit days, and those days cannot be months, so a swapped format would show. What no test checks is zero padding of the day: a `d/MM/yyyy` pattern would still give "30/06/2030" for the expiry if only the month were padded.

A registration ending 2031-01-05 and a programmed inspection ending 2031-02-07 should read "05/01/2031" and "07/02/2031". That pins day-first order and padding of both parts for both expiry fields at once.

To write those date cases I need to choose the end dates. Today `Rego` is a `const string` with the end time baked in, and `Coi` takes only the type. I could copy the whole registration string into the new test with a different date. However, that duplicates the largest fragment in the class, and the two copies would drift. Instead I turn the body of `Rego` into a builder that takes the end time, and give `Coi` an optional end time. `Rego` becomes a `static readonly` field built from it with the old 2030-06-30 value.

Every existing use of `Rego` sits inside a concatenation passed to `Parse` as an ordinary argument, so losing `const` changes nothing there. The default for `Coi` keeps 2030-03-31, so `Coi("SAFETY_INSPECTION")` and `Coi("PROGRAMMED_INSPECTION")` build the same text as before. The `Rego` and `Coi` summaries need a word about the new parameter, and the file header needs to mention the builders and the boundary cases.

The new motor-vehicle cases all share the shape "VIN, a GVM, then whatever else". A small `Motor` helper that wraps that keeps each case on one line. I leave the existing tests' inline bodies alone so their checks read exactly as they do now.

`Motor` puts `Vin` and `GrossVehicleMass` first and the extra elements after. That is the same relative order the existing bodies use, with `Description` left out. So if the serializer cares about element order, the new bodies still match what already parses.

Two worked examples show the gain. A motor vehicle with GVM 4501, GCM 7000, tare 2000 and NRTC 1A is never tested today. Under the new theory it must give `HasGVM`, `HasGCM`, `HasTare` and `HasNRTC` all true, with GVM "4501", GCM "7000", tare "2000" and NRTC "1A". With GVM 4499 or 4500 and the same other values, all four flags must be false. For dates, a reply whose registration ends 2031-01-05T00:00:00 and whose programmed inspection ends 2031-02-07T00:00:00 must give `Expiry` "05/01/2031" and `COIExpiry` "07/02/2031". Today nothing asserts either string.

On the request side, `EnvelopesPutTheCleanedIdentifierInItsPlace` checks that cleaning upper-cases and strips the space. It does not check that an identifier that is already clean passes through untouched, which is the common case from a careful user. I add a small fact: a plate "ABC12" must appear as `<PlateNo>ABC12</PlateNo>`, and a VIN already in upper case must appear as `<VinNo>` with the same value. I don't compare whole envelopes to each other, because they may carry per-request values that I have no reason to assume are stable.

None of this drops or weakens an existing assertion. Every current test keeps its body and its checks. The fragments they use produce the same text, and the new cases only add coverage around the limits and formats the existing ones already imply.

@@ -1,10 +1,11 @@
 /*
  * Checks how DataClient turns a registry reply into a SearchResult, and how it builds the request
  * envelope for a plate or a VIN. The reply tests build a body from the shared fragments Ok, Rego
- * and Coi plus one MotorVehicle, Trailer or Vessel element. Parse then turns that body into a
- * GetRegistrationStatusResponse and passes it to ParseReponse, so each test checks the result's
- * fields without any network call. The last test calls the static GetRequestV3Envelope and checks
- * where the cleaned identifier lands.
+ * (or RegoUntil for another end date) and Coi plus one MotorVehicle (often built by Motor), Trailer
+ * or Vessel element. Parse then turns that body into a GetRegistrationStatusResponse and passes it
+ * to ParseReponse, so each test checks the result's fields without any network call. Theories on
+ * either side of 4500 pin the mass limit for motor vehicles and trailers. The last tests call the
+ * static GetRequestV3Envelope and check where the cleaned identifier lands.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,17 +21,29 @@
         /// Plate ABC123, purpose code PRIV named PRIVATE, registered until 2030-06-30; the first
         /// test expects PurposeOfUse to carry the Name, PRIVATE, and Expiry to read 30/06/2030.
         /// </summary>
-        const string Rego = "<TransportRegistration><PlateNo><PlateNo>ABC123</PlateNo></PlateNo><PurposeOfUse><Code>PRIV</Code><Name>PRIVATE</Name></PurposeOfUse>" +
-            "<EffectivePeriod><StartTime>2025-06-30T00:00:00</StartTime><EndTime>2030-06-30T00:00:00</EndTime></EffectivePeriod>" +
+        static readonly string Rego = RegoUntil("2030-06-30T00:00:00");
+
+        /// <summary>
+        /// Builds the same registration as Rego but ending at the given time, so a test can choose a
+        /// date whose day and month are single digits.
+        /// </summary>
+        static string RegoUntil(string endTime) =>
+            "<TransportRegistration><PlateNo><PlateNo>ABC123</PlateNo></PlateNo><PurposeOfUse><Code>PRIV</Code><Name>PRIVATE</Name></PurposeOfUse>" +
+            "<EffectivePeriod><StartTime>2025-06-30T00:00:00</StartTime><EndTime>" + endTime + "</EndTime></EffectivePeriod>" +
             "<Status><Code>REGISTERED</Code><Name>REGISTERED</Name></Status></TransportRegistration>";
 
         /// <summary>
-        /// Builds one inspection certificate of the given type, valid to 2030-03-31; only
-        /// PROGRAMMED_INSPECTION is expected to set hasCOI, giving a COIExpiry of 31/03/2030.
-        /// </summary>
-        static string Coi(string type) =>
+        /// Builds one inspection certificate of the given type, valid to 2030-03-31 unless another
+        /// end time is given; only PROGRAMMED_INSPECTION is expected to set hasCOI, giving a
+        /// COIExpiry of 31/03/2030 with the default end time.
+        /// </summary>
+        static string Coi(string type, string endTime = "2030-03-31T00:00:00") =>
             $"<VehicleInspectionCertificate><VehicleInspectionType><Code>{type}</Code><Name>{type}</Name></VehicleInspectionType>" +
-            "<ValidityPeriod><StartTime>2025-01-01T00:00:00</StartTime><EndTime>2030-03-31T00:00:00</EndTime></ValidityPeriod></VehicleInspectionCertificate>";
+            $"<ValidityPeriod><StartTime>2025-01-01T00:00:00</StartTime><EndTime>{endTime}</EndTime></ValidityPeriod></VehicleInspectionCertificate>";
+
+        /// <summary>Builds a motor vehicle with VIN V and the given GVM, followed by any further elements.</summary>
+        static string Motor(string gvm, string inner = "") =>
+            "<MotorVehicle><Vin>V</Vin><GrossVehicleMass>" + gvm + "</GrossVehicleMass>" + inner + "</MotorVehicle>";
 
         /// <summary>Parses a reply body the way DataClient.Search does once the envelope is stripped.</summary>
         static SearchResult Parse(string body)
@@ -54,6 +67,22 @@
             Assert.Equal(("ABC123", "PRIVATE", "REGISTERED", "30/06/2030", "VIN", "JTMBFREV10D012345"),
                 (result.PlateNumber, result.PurposeOfUse, result.Status, result.Expiry, result.VINSINHINLabel, result.VIN));
             Assert.False(result.HasGVM || result.HasGCM || result.HasTare || result.HasNRTC || result.hasCOI || result.IsLAM);
+        }
+
+        /// <summary>
+        /// The mass flags turn on only above 4500: 4499 and 4500 leave all four off, while 4501 is
+        /// the first value that brings GVM, GCM, tare and NRTC through.
+        /// </summary>
+        [Theory]
+        [InlineData("4499", false)]
+        [InlineData("4500", false)]
+        [InlineData("4501", true)]
+        public void MassFlagsTurnOnAbove4500(string gvm, bool over)
+        {
+            var result = Parse(Ok + Rego + Motor(gvm, "<GrossCombinationMass>7000</GrossCombinationMass><TareWeight>2000</TareWeight><NrtcChargeCode>1A</NrtcChargeCode>"));
+            Assert.Equal((over, over, over, over), (result.HasGVM, result.HasGCM, result.HasTare, result.HasNRTC));
+            if (over)
+                Assert.Equal((gvm, "7000", "2000", "1A"), (result.GVM, result.GCM, result.Tare, result.NRTC));
         }
 
         [Fact]
@@ -80,6 +109,23 @@
         }
 
         [Fact]
+        public void ProgrammedInspectionAsOnlyCertificateSetsCoi()
+        {
+            // The programmed inspection is found when it is the first and only certificate too.
+            var result = Parse(Ok + Rego + Motor("22500", Coi("PROGRAMMED_INSPECTION")));
+            Assert.True(result.hasCOI);
+            Assert.Equal("31/03/2030", result.COIExpiry);
+        }
+
+        [Fact]
+        public void HeavyVehicleWithoutCertificateSetsNoCoi()
+        {
+            // Being over 4500 does not set hasCOI by itself; a certificate has to be present.
+            var result = Parse(Ok + Rego + Motor("22500"));
+            Assert.False(result.hasCOI);
+        }
+
+        [Fact]
         public void TrailerOver4500FillsAtmTareAndNrtc()
         {
             // A trailer's mass comes from AggregateTrailerMass and lands in ATM; with no
@@ -92,6 +138,21 @@
         }
 
         /// <summary>
+        /// The trailer flags follow the same limit as a motor vehicle's: an ATM of 4500 leaves ATM,
+        /// tare and NRTC off, and 4501 turns all three on.
+        /// </summary>
+        [Theory]
+        [InlineData("4500", false)]
+        [InlineData("4501", true)]
+        public void TrailerFlagsTurnOnAbove4500(string atm, bool over)
+        {
+            var result = Parse(Ok + Rego + "<Trailer><Vin>T</Vin><AggregateTrailerMass>" + atm + "</AggregateTrailerMass>" +
+                "<TareWeight>3000</TareWeight><NrtcChargeCode>4T</NrtcChargeCode></Trailer>");
+            Assert.Equal("Trailer", result.ResultType);
+            Assert.Equal((over, over, over), (result.HasATM, result.HasTare, result.HasNRTC));
+        }
+
+        /// <summary>
         /// A hull number alone gives the label HIN, a serial alone gives SIN, and both give HIN/SIN
         /// with the two values joined with no separator, so AB1 and 77 give AB177.
         /// </summary>
@@ -117,6 +178,14 @@
         }
 
         [Fact]
+        public void LearnerApprovedFalseGivesNoLam()
+        {
+            // The element being present is not enough; its value false leaves IsLAM off.
+            var result = Parse(Ok + Rego + Motor("300", "<Model><VehicleModelUsage><LearnerApproved>false</LearnerApproved></VehicleModelUsage></Model>"));
+            Assert.False(result.IsLAM);
+        }
+
+        [Fact]
         public void ErrorResultGivesItsDescription()
         {
             // An error reply holds no record elements; the Description under Type becomes
@@ -128,6 +197,15 @@
         }
 
         [Fact]
+        public void DatesReadDayFirstWithLeadingZeros()
+        {
+            // 5 January and 7 February have single-digit days and months, so these dates pin the
+            // day-first order and the zero padding of both expiries.
+            var result = Parse(Ok + RegoUntil("2031-01-05T00:00:00") + Motor("22500", Coi("PROGRAMMED_INSPECTION", "2031-02-07T00:00:00")));
+            Assert.Equal(("05/01/2031", "07/02/2031"), (result.Expiry, result.COIExpiry));
+        }
+
+        [Fact]
         public void EnvelopesPutTheCleanedIdentifierInItsPlace()
         {
             // The plate is upper-cased and its space removed, so abc 12 becomes ABC12; a plate
@@ -144,5 +222,13 @@
             // text inside its element.
             Assert.Contains("<PlateNo>A&amp;&lt;B</PlateNo>", DataClient.GetRequestV3Envelope(new SearchViewModel { Plate = "a&<b" }));
         }
+
+        [Fact]
+        public void AlreadyCleanIdentifiersPassThroughUnchanged()
+        {
+            // Cleaning an upper-case plate with no space, or an upper-case VIN, leaves it as it is.
+            Assert.Contains("<PlateNo>ABC12</PlateNo>", DataClient.GetRequestV3Envelope(new SearchViewModel { Plate = "ABC12" }));
+            Assert.Contains("<VinNo>1HGCM82633A004352</VinNo>", DataClient.GetRequestV3Envelope(new SearchViewModel { VIN = "1HGCM82633A004352" }));
+        }
     }
 }
